An entity can be flagged as one that cannot be synchronized on cloud, but the flag is a bare yes or no. Nothing on the entity says why, and the flag survives being marked unsynced, so whoever meets a blocked entity later has only `true` to go on. I want code that blocks an entity to be able to state a reason, and to lift the block again. The reason should be readable, disappear when the block is lifted, and follow the flag in `CloneTo` when the target is also a `BaseEntity`. Setting the flag directly must keep working, and neither JSON nor the database should change.

`IsCanNotBeSynced` is a plain auto-property today, marked `NotMapped` and `JsonIgnore`. Any code can set it to true, and from then on the entity carries one bit of information: it is blocked. The cause, whatever it was, is known only at the moment of the assignment and is lost right after it.

What makes this awkward is how long the bit lives. `MarkUnSyncedProtected` resets `IsSynced` and `IsLightSynced` but deliberately leaves `IsCanNotBeSynced` alone, and `CloneTo` passes the flag on to another object. So the block can be observed far from the place that set it, possibly on a different instance, and the observer has no way to tell a permanent condition from one that has since been fixed.

The smallest useful answer is a string kept next to the flag. I considered an enum of reasons, but this base class sits under things as different as `User`, `Country` and `Sleeve`, and it cannot know a closed list of causes that would suit all of them. Free text leaves that decision to whoever sets the block.

The flag and its reason must not drift apart. If the reason had a public setter, code could leave an explanation on an entity that is not blocked at all. So `CanNotBeSyncedReason` gets a private setter, and `IsCanNotBeSynced` becomes a property with a backing field whose setter clears the reason when the value is false. Existing code that writes `IsCanNotBeSynced = false` then does the right thing without knowing the reason exists. Writing true directly stays legal: it keeps whatever reason is already there, or leaves it null if there is none.

For setting both together I add `MarkCanNotBeSynced(string reason)`, with `MarkCanBeSynced()` as its opposite. Both follow the shape `MarkUnSynced` already has, a public method that forwards to a protected virtual one. Derived entities already customise the base through such hooks; `BaseUserEntity` overrides the verification ones, for example. An override can react to a block or a release and call the base for the state change itself. Lifting a block by plain assignment remains possible, but only the method passes through the hook.

I could have added an optional reason to `MarkUnSynced` instead, but that would mix two different states. Being unsynced means the cloud copy needs attention; being blocked means synchronization must not be attempted. The existing comment in `MarkUnSyncedProtected` draws that line, and I keep to it. For the same reason, blocking does not touch `IsSynced` or `IsLightSynced`: an entity that was synchronized earlier and is blocked now still reports both facts.

`CloneTo` is the other place that has to change. It takes an `ISynchronizable` and copies three flags. The reason is not a member I can count on in that contract, and extending the contract would oblige every implementer to supply it. A type test for `BaseEntity` covers the targets that can hold the reason, and any other target receives the three flags exactly as before. The copy happens after the flag assignments and before `CloneToProtected`, so an override still has the last word, as the comment there promises.

Take an entity with `IsSynced` true that cannot be uploaded because its owner is missing. Under the present lines the caller sets `IsCanNotBeSynced = true`, and after `MarkUnSynced()` the three flags read false, false, true, with nothing more to learn. Under the new lines the caller runs `MarkCanNotBeSynced("Owner is missing")`; after `MarkUnSynced()` the flags are again false, false, true, and `CanNotBeSyncedReason` still reads "Owner is missing". `MarkCanBeSynced()` then gives false for the block and null for the reason.

Now take `CloneTo` with a target that is already blocked for "Old cause". If the source is blocked without a reason, the target ends up blocked with a null reason, because the null is copied too; keeping "Old cause" would attribute the source's block to something it never claimed. If the source is not blocked, the assignment of false already clears the target's reason, and copying the source's null afterwards changes nothing further.

A blank reason needs a decision. Null, an empty string and whitespace all tell a reader nothing, so `MarkCanNotBeSyncedProtected` stores null for each of them, and code that displays the reason has one case to test for. I do not throw, since a caller without a good explanation should still be able to block the entity. Calling the method again replaces the earlier reason, so the latest caller wins, even when it passes a blank one.

The reason carries the same two attributes as the flag, so it is neither mapped to a column nor written to JSON. That matters because the flag itself is only in-memory state; a stored reason without a stored flag would be meaningless. It also means the explanation is gone once the entity is loaded afresh, just as the block is. The backing field is private, and I expect neither the serializer nor EF Core to pick it up, though a quick look at the generated model would be a sensible check.

Tests should pin down the link between the two members first: marking with a reason sets both, assigning false clears both, and assigning true over an existing block keeps the reason. Next come a blank reason turning into null, and `MarkUnSynced` leaving the block and its reason alone. For `CloneTo`, one case should use a `BaseEntity` target that holds a stale reason, and another an `ISynchronizable` of a different type, which must still receive its three flags. A last one should serialize a blocked entity and confirm that the reason does not appear in the JSON.

@@ -99,7 +99,27 @@
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         [JsonIgnore]
-        public bool IsCanNotBeSynced { get; set; }
+        public bool IsCanNotBeSynced
+        {
+            get => _isCanNotBeSynced;
+            set
+            {
+                _isCanNotBeSynced = value;
+
+                // A reason only describes a block that is in place, so lifting the block drops it.
+                if (!value)
+                    CanNotBeSyncedReason = null;
+            }
+        }
+        private bool _isCanNotBeSynced;
+
+        /// <summary>
+        /// Explanation of why the current object cannot be synchronized on cloud. It is null while
+        /// <see cref="IsCanNotBeSynced"/> is false, and also when the flag was set without a reason.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        [JsonIgnore]
+        public string CanNotBeSyncedReason { get; private set; }
 
         /// <summary>
         /// Method, that trys to add or update new <see cref="BaseEntity"/> object
@@ -128,17 +148,23 @@
             => VerifyBeforeUpdateProtected();
 
         /// <summary>
-        /// Copies the synchronization flags of the current object to another <see cref="Pelvilix.Models.Contracts.ISynchronizable"/>
+        /// Copies the synchronization flags of the current object to another <see cref="Pelvilix.Models.Contracts.ISynchronizable"/>.
+        /// A target that is a <see cref="BaseEntity"/> also receives <see cref="CanNotBeSyncedReason"/>.
         /// </summary>
         /// <param name="synchronizable">Target object</param>
         /// <returns>Returns the target object</returns>
         public Pelvilix.Models.Contracts.ISynchronizable CloneTo(Pelvilix.Models.Contracts.ISynchronizable synchronizable)
         {
-            // Only the three sync flags are copied here; subclasses copy their own data in
-            // CloneToProtected, which runs after these assignments and may override them.
+            // Only the three sync flags and the reason of a block are copied here; subclasses copy
+            // their own data in CloneToProtected, which runs after these assignments and may
+            // override them.
             synchronizable.IsSynced = IsSynced;
             synchronizable.IsLightSynced = IsLightSynced;
             synchronizable.IsCanNotBeSynced = IsCanNotBeSynced;
+
+            // A missing reason is copied as well, so the target never keeps a stale one.
+            if (synchronizable is BaseEntity targetEntity)
+                targetEntity.CanNotBeSyncedReason = CanNotBeSyncedReason;
 
             // The returned object may differ from the argument if an override substitutes another
             // instance.
@@ -170,6 +196,19 @@
 		public void MarkUnSynced()
 			=> MarkUnSyncedProtected();
 
+		/// <summary>
+		/// Mark object as one that cannot be synchronized on cloud <see cref="IsCanNotBeSynced"/>
+		/// </summary>
+		/// <param name="reason">Explanation of the block, a blank one is treated as missing</param>
+		public void MarkCanNotBeSynced(string reason)
+			=> MarkCanNotBeSyncedProtected(reason);
+
+		/// <summary>
+		/// Lift the block set by <see cref="MarkCanNotBeSynced"/> together with its reason
+		/// </summary>
+		public void MarkCanBeSynced()
+			=> MarkCanBeSyncedProtected();
+
 		#region Protected methods
 
         /// <summary>
@@ -177,10 +216,31 @@
         /// </summary>
         protected virtual void MarkUnSyncedProtected()
         {
-            // IsCanNotBeSynced is left unchanged, so an entity marked unsyncable stays so after
-            // being marked unsynced.
+            // IsCanNotBeSynced and its reason are left unchanged, so an entity marked unsyncable
+            // stays so after being marked unsynced.
             IsSynced = false;
             IsLightSynced = false;
+        }
+
+        /// <summary>
+        /// Mark object as one that cannot be synchronized on cloud <see cref="IsCanNotBeSynced"/>
+        /// </summary>
+        /// <param name="reason">Explanation of the block, a blank one is treated as missing</param>
+        protected virtual void MarkCanNotBeSyncedProtected(string reason)
+        {
+            // IsSynced and IsLightSynced are left unchanged: an earlier synchronization still
+            // took place.
+            IsCanNotBeSynced = true;
+            CanNotBeSyncedReason = string.IsNullOrWhiteSpace(reason) ? null : reason;
+        }
+
+        /// <summary>
+        /// Lift the block set by <see cref="MarkCanNotBeSynced"/> together with its reason
+        /// </summary>
+        protected virtual void MarkCanBeSyncedProtected()
+        {
+            // The setter clears the reason.
+            IsCanNotBeSynced = false;
         }
 
 		/// <summary>
